When a pattern injection is read back from attribute text, a missing section goes unnoticed and its field silently keeps the default value. Callers need an opt-in way to have reading fail, naming the missing section, before anything is filled in. Reading stays lenient by default.

The summary on `Deserialize` in `DbPatternInjectionTextFormatter` states the present rule: each part is looked up by section name, and a missing section leaves that field as it was on the created object. That suits text which may legitimately lack a section. It is awkward for a caller who expects a complete record, because a truncated or misspelled section gives an object that looks valid but holds a default. The constructor takes only the primitive formatter factory, so there is no way to ask for anything else.

I make this a choice at construction, because the `Deserialize` signature comes from `IDbTextFormatter` and cannot take another argument. A second constructor with a `requireAllSections` flag chains to the existing one, so the null check on the factory stays in one place. Code that uses the one-argument constructor gets a false flag and the same lenient reading. An `else` on every lookup would also work, but it would raise the error after some fields had already been filled. A single check ahead of the parent formatter leaves the object untouched when a section is absent.

Take text that has every section except `ErrorBurstType`. Today the read completes and that field keeps whatever the new object had. With the flag set, the read throws a `FormatException` with the text "Section ErrorBurstType is missing from DbPatternInjection". With the flag false, the result is the same as today. If several sections are missing, the first one in the checked order is named, starting with `Parent`.

The check covers only the six sections at this level, not what the parent or value formatters find inside their own sections. It also looks up each name once more than before, which is probably harmless since `FindSerializer` searches by name within `serializerInfo`, but that still has to be checked. Tests should pin down a complete text passing with the flag set, each missing section being named, the object staying unchanged on failure, and lenient reading through the old constructor. The `Deserialize` summary needs to mention the exception to its rule.

@@ -333,10 +333,22 @@
     #region Member Fields
 
     private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+    private readonly bool m_requireAllSections;
 
     #endregion // Member Fields
 
     #region Construction
+
+    /// <summary>
+    /// With requireAllSections set, Deserialize throws a FormatException if any section is missing.
+    /// </summary>
+    public DbPatternInjectionTextFormatter(
+      IPrimitiveTextFormatterFactory primitiveFormatterFactory,
+      bool requireAllSections)
+      : this(primitiveFormatterFactory)
+    {
+      m_requireAllSections = requireAllSections;
+    }
 
     public DbPatternInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
     {
@@ -368,7 +380,8 @@
 
     /// <summary>
     /// Each part is looked up by section name under serializerInfo. A missing section leaves that
-    /// field as it was on the created object. The names searched here must match the headers that
+    /// field as it was on the created object, unless the formatter was built to require all
+    /// sections. The names searched here must match the headers that
     /// Serialize writes.
     /// </summary>
     void IDbTextFormatter.Deserialize(
@@ -383,6 +396,20 @@
         Kernos.Framework.Core.Guard.Throw(
           new System.InvalidCastException(
             String.Format("Could not cast {0} into DbPatternInjection", obj.GetType())));
+
+      // Checked before anything is filled in, so a failed read leaves the object untouched.
+      if (m_requireAllSections)
+      {
+        foreach (string name in new string[] { "Parent", "AlarmType", "AlarmBurstType",
+          "ManualErrorType", "AutomatedErrorType", "ErrorBurstType" })
+        {
+          AttributeReader.SerializerInfo sectionInfo;
+          if (!reader.FindSerializer(name, serializerInfo, out sectionInfo))
+            Kernos.Framework.Core.Guard.Throw(
+              new System.FormatException(
+                String.Format("Section {0} is missing from DbPatternInjection", name)));
+        }
+      }
 
       // The base injection part is kept in a section named "Parent". subSerializerInfo is reused
       // as the out target for every later lookup.
